The XML Quick Info provider decides by itself what its popup shows. Element names and attribute values get built-in content, and every other kind of XML context shows nothing. An application that wants its own text for attribute values, no popup on element names, or a popup for another context type has to reimplement the whole session request.

Let the host choose, per context type and on a provider instance, what content is shown: replace the built-in content, turn it off, or supply content where there is none today. A provider that nobody configures must behave exactly as it does now.

The whole decision about what appears in the popup sits in a switch inside RequestSession. StartTagName asks ElementContentProvider for content, StartTagAttributeValue asks AttributeContentProvider, and every other value of xmlContext.Type falls through with session.Content still null. The null check after the switch then keeps the popup from opening. As fixed behaviour this is sound, but there is no point at which a host can step in.

The only opening today is to derive from the class and override RequestSession. That method does more than choose content, though: it casts the context, checks InitializationSnapshotRange, fills a QuickInfoSession and opens it at the range. Someone who only wants different text for attribute values has to copy all of that and keep it correct. The need is to separate the question of which content belongs to a context type from the mechanics of opening a session.

I replace the switch with a dictionary from XmlContextType to a delegate that takes the IXmlContext and returns the content as an object. The constructor fills in the two entries that the switch has now, so a fresh provider knows the same two types. A public SetContentFactory method changes an entry, and a small private CreateContent method looks one up and calls it. A type with no entry gives null, which is what falling through the switch gives now.

A protected virtual method for the content would be the smaller step, and I considered it. It forces a new class for every variation, however, even when the host only wants to silence one type, and each override would need its own switch to leave the other types alone. Plain on/off properties for elements and attributes would cover suppression but neither replacement nor additional types. A table keyed by the enum that the switch already uses covers all three with one method, and it needs nothing beyond Dictionary and Func.

The constructor has to stay parameterless. XmlSyntaxLanguage registers this service with new XmlQuickInfoProvider(), and that line must go on compiling and getting a provider with today's behaviour. So configuration happens on the instance after construction, not through constructor arguments. The key and the ordering passed to the base class stay as they are, so the provider keeps its place ahead of "Default" and "HtmlDocComment".

Take an element name context with a snapshot range on an unconfigured provider. Under the present lines the StartTagName case runs, the element provider's content goes into the session, and if it is not null the session opens and the result is true. Under the new lines the lookup finds the delegate registered in the constructor, which constructs the same provider with the same context and gets the same content, so the result is again true. If that provider returns null, both versions return false and open nothing.

Now take a host that calls SetContentFactory(XmlContextType.StartTagAttributeValue, null) and then hovers over an attribute value. There is no equivalent for this today: the attribute case always asks AttributeContentProvider. Under the new lines the entry is gone, CreateContent returns null, and RequestSession returns false without opening a popup, while element names are untouched. If the host passes a delegate returning the string "Allowed: yes, no" instead, that string becomes the session content and the popup opens at the same range as before.

Passing null to the setter removes the entry instead of throwing, because showing nothing for a type is a legitimate wish and an absent entry already means exactly that. A delegate may also return null for a particular context, and this is treated the same way, so a factory can decline case by case. Both meanings belong in the parameter's documentation. I do not provide a way to read the current delegate back, so a host that wants to add to the built-in content cannot wrap it through this method; that could come later without breaking anything. An exception thrown by a host's delegate passes through uncaught, just as one from the built-in providers does now.

Creating the session can move to the point where content is known to exist. At present a QuickInfoSession is constructed even when the context is not an XML one or has no range, and is then simply dropped. The check on the context and its range stays in front of everything, so a host's delegate is never called with a null context, nor for a context whose range is missing. The class is documented as not safe for instance use across threads, and the dictionary needs no locking under that rule; a host should probably configure the provider before registering it.

Tests should pin down that an unconfigured provider still yields element and attribute value content and returns false for any other type. They should also cover a replaced factory, a removed one, a factory for a type that has no content today, and one that returns null. A last case should check that a context without a snapshot range returns false and never reaches the delegate. Since RequestSession is protected, a small derived class in the test project is probably the simplest way in.

@@ -11,14 +11,25 @@
 	/// <summary>
 	/// Implements a Quick Info provider for Xml.
 	/// </summary>
+	/// <remarks>
+	/// Element names and attribute values have content by default.
+	/// Use <see cref="SetContentFactory"/> to replace or suppress that content, or to supply content for other context types.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public class XmlQuickInfoProvider : QuickInfoProviderBase {
+
+		// Maps each context type to the delegate that creates its content; a type without an entry shows no popup
+		private readonly Dictionary<XmlContextType, Func<IXmlContext, object>> contentFactories = new Dictionary<XmlContextType, Func<IXmlContext, object>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlQuickInfoProvider"/> class.
 		/// </summary>
 		public XmlQuickInfoProvider()
 			: base("XmlQuickInfo", new Ordering[] { new Ordering("Default", OrderPlacement.Before), new Ordering("HtmlDocComment", OrderPlacement.Before) }) {
+
+			// Built-in content, which a host can replace or remove
+			contentFactories[XmlContextType.StartTagName] = c => new ElementContentProvider(c).GetContent();
+			contentFactories[XmlContextType.StartTagAttributeValue] = c => new AttributeContentProvider(c).GetContent();
 		}
 
 		/// <summary>
@@ -33,6 +44,18 @@
 				// here.
 				return new Type[] { typeof(IXmlContext) };
 			}
+		}
+
+		/// <summary>
+		/// Creates the content to display for the specified context.
+		/// </summary>
+		/// <param name="context">The <see cref="IXmlContext"/> for which to create content.</param>
+		/// <returns>
+		/// The content to display, or <see langword="null"/> if no popup should open.
+		/// </returns>
+		private object CreateContent(IXmlContext context) {
+			Func<IXmlContext, object> factory;
+			return contentFactories.TryGetValue(context.Type, out factory) ? factory(context) : null;
 		}
 
 		/// <summary>
@@ -59,28 +82,18 @@
 		/// </returns>
 		protected override bool RequestSession(IEditorView view, object context) {
 			var xmlContext = context as IXmlContext;
-			var session = new QuickInfoSession();
 
 			// Requires both an Xml context and a snapshot range, because the range is later
 			// dereferenced with .Value to place the popup; any other context object returns false
 			// without opening anything.
 			if ((xmlContext != null) && (xmlContext.InitializationSnapshotRange != null)) {
-				session.Context = context;
-
-				// Map the content based on the context type
-				switch (xmlContext.Type) {
-					// Only element and attribute value contexts produce content. Every other
-					// context type leaves Content null, so no popup opens.
-					case XmlContextType.StartTagName:
-						session.Content = new ElementContentProvider(xmlContext).GetContent();
-						break;
-					case XmlContextType.StartTagAttributeValue:
-						session.Content = new AttributeContentProvider(xmlContext).GetContent();
-						break;
-				}
-
-				// Make sure there is content to display
-				if (session.Content != null) {
+				// A context type without a factory, or a factory that declines, gives null content,
+				// so no popup opens.
+				var content = this.CreateContent(xmlContext);
+				if (content != null) {
+					var session = new QuickInfoSession();
+					session.Context = context;
+					session.Content = content;
 					session.Open(view, xmlContext.InitializationSnapshotRange.Value);
 					return true;
 				}
@@ -88,5 +101,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the delegate that creates the content for contexts of the specified type.
+		/// </summary>
+		/// <param name="type">The <see cref="XmlContextType"/> to configure.</param>
+		/// <param name="factory">
+		/// The delegate that creates the content, or <see langword="null"/> to show no popup for the context type.
+		/// No popup opens either when the delegate returns <see langword="null"/>.
+		/// </param>
+		public void SetContentFactory(XmlContextType type, Func<IXmlContext, object> factory) {
+			if (factory != null)
+				contentFactories[type] = factory;
+			else
+				contentFactories.Remove(type);
+		}
 	}
 }
